In the 总承包服务费计价表 section, the closing 合计 row totals only the amount column. Each row also prints a project value, but those values are never added up, and the label stretches across the column where their total would belong. Anyone checking the fee against the value it is charged on has to add that column by hand.

The 合计 row should also show the total project value, under its own column. If that total cannot be trusted because a value is not a number, or if no row has a value, leave that cell blank. The section must still print, and the amount total must stay as it is.

Each ZcbfwfMx row prints six cells: number, name, project value, service content, rate and amount. In the loop, Xmjz goes straight from the attribute into its cell through ConvertJE_ContainsResult_0 and is then forgotten. Only Je is carried forward, into totalprice. The closing row follows from that: the 合计 label takes five columns and the last column holds the amount total, so there is neither a figure nor a free cell for the project value.

The total therefore needs two things: a running sum of Xmjz, and a closing row laid out so that the third column is its own cell. I shrink the label to two columns, covering number and name. The project value total comes next, then one blank cell each for service content and rate, since neither has a meaningful total, and then the amount total. That is 2 + 1 + 1 + 1 + 1, which still fills six columns. I have to keep that count right, because an incomplete last row in a PdfPTable is normally dropped.

The tempting shortcut is to sum Xmjz the way Je is summed, with an empty-string check and Convert.ToDecimal. I don't want that here. Je already throws on text that is not a number, but Xmjz is only displayed today, so a document with wording in that attribute may well print at present. Summing it with Convert.ToDecimal would make such a document fail for the sake of an extra figure. I use decimal.TryParse instead, which by default accepts the same number formats under the current culture and reports failure rather than throwing.

That leaves the question of what to show when a value cannot be read. Skipping the bad row and printing the sum of the others would give a plausible figure that is too low, with nothing to warn the reader. A blank cell is more honest, so one unreadable value suppresses the whole project value total. An empty value is different: it simply adds nothing, much as an empty Je counts as 0. If every row is empty, or there are no rows at all, I also leave the cell blank, because a zero would suggest that somebody had entered values. This takes two flags next to the sum: one for having seen a number, one for every filled value being readable.

Take two rows with Xmjz of 100000 and 50000.5 and Je of 1000 and 500. Under the present lines the closing row is the label over five columns and then 1500 passed to the money formatter. Under the new lines the label covers two columns, 150000.5 goes to the formatter for the third, two cells stay blank, and 1500 goes to the formatter for the sixth exactly as before.

Now suppose the second row has 按实 as its project value. Today that text is handed to ConvertJE_ContainsResult_0 for its own cell and has no further effect. With the change the row cell receives the same call, the parse fails, and the project value total is left blank rather than showing 100000. The amount total is still 1500. What the formatter does with such text is its own affair, and I leave it alone.

Both totals should round the same way. The amount total rounds to two places with MidpointRounding.AwayFromZero, and a comment explains why that matters: 10.125 becomes 10.13. Writing that expression twice invites the two cells to drift apart, so I move the rounding and its comment into a small private helper, RoundTotal, which returns the rounded text. The call to ConvertJE_ContainsResult_0 stays at each cell, so the amount total goes through the same steps as now.

Two comments also stop being true. The summary at the top says only the Je values are summed for the total row, and the one above the label says it spans five columns and leaves only the amount column. Both have to describe the new layout, including when the project value total is blank, since that rule is not obvious from a printed page.

A test should pin the cells of the closing row for four inputs: all values numeric, one value empty among numeric ones, one value that is not a number, and no rows at all. In each case it should check that the row fills all six columns and that the amount total matches today's. A project value sum ending in half a cent, such as 10.125, is worth adding to confirm it rounds up like the amount. I also want to look at one rendered page, to see that the blank cells keep the borders and height of the row.

@@ -1,7 +1,9 @@
 /*
  * Adds the general contracting service fee section, Execute_Order 11, under globalCache.chap. Each
  * ZcbfwfMx of globalCache.doc_temp gives a six-cell row of number, name, project value, service
- * content, rate and amount. The Je values of all rows are summed for the total row.
+ * content, rate and amount. The total row sums the Xmjz values under the project value column and
+ * the Je values under the amount column. The project value total is left blank when no row has an
+ * Xmjz, or when one of them is not a number.
  */
 using System;
 using iTextSharp.text;
@@ -32,6 +34,11 @@
             XmlNodeList Xmxx_list = globalCache.doc_temp.SelectNodes("Dwgcxx/Zcbfwf/ZcbfwfMx");
 
             decimal totalprice = 0;
+            decimal totalXmjz = 0;
+            // Set once a row has a numeric Xmjz.
+            bool hasXmjz = false;
+            // Cleared once a row has an Xmjz that is not a number.
+            bool xmjzReadable = true;
 
             for (int i = 0; i < Xmxx_list.Count; i++)
             {
@@ -39,7 +46,23 @@
                 XmlElement TXmxx = (XmlElement)Xmxx;
                 pdfGenerate.AddToCell2(TXmxx.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2_Left(TXmxx.GetAttribute("Mc"),1,1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(TXmxx.GetAttribute("Xmjz")), 1, 1);
+                string xmjz = TXmxx.GetAttribute("Xmjz");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmjz), 1, 1);
+                // An empty Xmjz adds nothing. Other non-numeric text must not stop the report, so it
+                // only suppresses the project value total.
+                if (xmjz.Trim() != "")
+                {
+                    decimal xmjzValue;
+                    if (decimal.TryParse(xmjz, out xmjzValue))
+                    {
+                        totalXmjz += xmjzValue;
+                        hasXmjz = true;
+                    }
+                    else
+                    {
+                        xmjzReadable = false;
+                    }
+                }
                 pdfGenerate.AddToCell2_Left(TXmxx.GetAttribute("Fwnr"), 1, 1);
                 // The rate cell goes through ConvertFl_With0_100, while the money cells use
                 // ConvertJE_ContainsResult_0.
@@ -49,13 +72,25 @@
                 totalprice+=Convert.ToDecimal(TXmxx.GetAttribute("Je") == "" ? "0" : TXmxx.GetAttribute("Je"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(TXmxx.GetAttribute("Je")), 1, 1);
             }
-            // The label spans five columns, leaving only the amount column for the total.
-            pdfGenerate.AddToCell2("合计", 1, 5);
-            // AwayFromZero differs from the default banker's rounding the other writers use, so
-            // 10.125 becomes 10.13 here rather than 10.12.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(totalprice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The label spans the number and name columns, so each total sits under its own column.
+            pdfGenerate.AddToCell2("合计", 1, 2);
+            if (hasXmjz && xmjzReadable)
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(RoundTotal(totalXmjz)), 1, 1);
+            else
+                pdfGenerate.AddToCell2("", 1, 1);
+            // Service content and rate have no total.
+            pdfGenerate.AddToCell2("", 1, 1);
+            pdfGenerate.AddToCell2("", 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(RoundTotal(totalprice)), 1, 1);
             pdfGenerate.AddInSection(pdfTable, childSection);
             pdfGenerate.NewSectionPage(childSection);
+        }
+
+        // AwayFromZero differs from the default banker's rounding the other writers use, so
+        // 10.125 becomes 10.13 here rather than 10.12.
+        private static string RoundTotal(decimal total)
+        {
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString();
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfGenerate)
